A reward slot always prints its amount in full, so a large reward such as 1234567 gold puts seven digits on the label of a small icon. We want a per-slot choice, off unless switched on, to show amounts from ten thousand up in a short K or M form with at most one decimal. It must never overstate the amount. Slots that don't opt in must look as they do now.

Both ways of filling a slot end up writing the label the same way: SetGeneralItemToCardVersion and SetGeneralItemToItemVersion each assign num.ToString() to amountLabel.text. The text therefore grows with the number, and nothing on the component lets a particular slot ask for something more compact. For cards that hardly matters, but currencies pass through the item path too, and those are the amounts likely to run to six or seven digits beside a small icon.

I make this a public bool on the component, next to the icon, back and amountLabel references, because whether a long number fits depends on the slot's layout, and that is decided where the slot is set up. Shortening everywhere would be simpler but wrong: the component also serves the secret shop and the activity exchange, where a player probably wants the exact figure. An extra parameter on the setters would push a layout decision into every caller. With a field that defaults to false, existing calls compile unchanged and existing scenes keep their full numbers.

Since both setters need the same rule, I put it in one private method, ShowAmount, and have both call it. With the option on, 1234567 reads "1234567" today and becomes "1.2M"; 12345 becomes "12.3K". With the option off, both still come out through num.ToString(). I start at 10000 rather than 1000 because four digits are still short, and turning 1250 into "1.2K" would lose precision for almost no space.

The direction of rounding matters more than it first appears. A reward label that rounds up promises something the player does not receive, so I cut the digits with integer division instead of formatting a float. That also takes care of the boundary below a million: 999999 gives 9999 tenths of a thousand and reads "999.9K", never "1000K". Building the text from integers also keeps the decimal point independent of the device's culture. A zero decimal is dropped, so 10000 reads "10K" and 10050 does too. Zero and negative amounts fall below both limits and keep the plain form. The largest int becomes "2147.4M", which is acceptable without a further unit.

The option is read when an amount is set, so switching it at run time only shows after the next SetGeneralItem call; that suits something chosen in the scene. One thing still has to be checked before enabling it on a slot: that no other code parses the label's text back into a number. Tests should pin 9999, 10000, 12345, 999999, 1000000 and 1234567 with the option on, through the card path as well as the item path, and the same values with it off, where each must equal the plain number.

@@ -28,6 +28,12 @@
 	public UISprite icon;
 	public UISprite back;
 	public UILabel amountLabel;
+
+	/// <summary>
+	/// Set in the scene for slots too small for long numbers: amounts from 10000 up are then
+	/// shown short (12.3K, 4M). Takes effect the next time the slot is set.
+	/// </summary>
+	public bool shortenAmount = false;
 
 	/// <summary>
 	/// For items and currencies this is the item table's id (6, 7, 16 for gold, crystal and
@@ -63,7 +69,30 @@
 		recentShowingItemId = id;
 		icon.spriteName = hero.Icon;
 		back.spriteName = DataProcessing.GetCardBorderName(hero);
-		amountLabel.text = num.ToString();
+		ShowAmount(num);
+	}
+
+	private void ShowAmount(int num)
+	{
+		if (shortenAmount && num >= 1000000)
+			amountLabel.text = GetShortAmount(num, 1000000, "M");
+		else if (shortenAmount && num >= 10000)
+			amountLabel.text = GetShortAmount(num, 1000, "K");
+		else
+			amountLabel.text = num.ToString();
+	}
+
+	/// <summary>
+	/// The amount in the given unit with at most one decimal. Further digits are cut, not rounded,
+	/// so the label never promises more than the real amount.
+	/// </summary>
+	private static string GetShortAmount(int num, int unit, string suffix)
+	{
+		int tenths = num / (unit / 10);
+		string text = (tenths / 10).ToString();
+		if (tenths % 10 != 0)
+			text += "." + (tenths % 10).ToString();
+		return text + suffix;
 	}
 
 	/// <summary>
@@ -74,7 +103,7 @@
 	{
 		if (mItemBackSaved)
 			back.spriteName = mItemBackName;
-		amountLabel.text = num.ToString();
+		ShowAmount(num);
 		switch (type)
 		{
 			case REWARD_ITEM_TYPE.Item:
